Replies from the module are hard to judge in the tests. A reply object keeps only the first value it gets, so a test cannot tell a Failed callback from a Succeeded callback with a null path. A second callback on the same reply throws inside the module instead of failing the test, so a repeated notification goes unnoticed. Replies should record every callback with its kind, in order, and tests should be able to demand one particular kind. The shared transformation helper should fail when a transformation is reported with the wrong kind or more than once.

The base class gives every test one small reply type, Reply. It implements all three callback interfaces the module uses: transformation done, export of scripts and creation of a JMF/JDF log file. All three feed one TaskCompletionSource<string>. TransformationDone sets "done", Succeeded sets its path and Failed sets null. Wait blocks for up to cTimeout and returns whatever value arrived. The Transform helper asserts that this value equals "done".

This has two weaknesses. The first is that the kind of callback is lost. Failed and Succeeded(null) both end as a null result, and a Succeeded whose path happens to be "done" looks exactly like TransformationDone. A test that expects an export to fail cannot prove it got Failed rather than a success with no path. The second weakness is worse. The doc comment on Reply already says a second callback would throw, because SetResult refuses a second result. That InvalidOperationException is raised on whatever thread the module uses to call back, not on the test thread. The test has already returned from Wait with the first value and passes. Meanwhile the module takes an exception it never expected, from a test double. So a module that reports the end of a transformation twice is not caught; it is masked, and it may be disturbed as well.

My plan is for the reply to record every callback it receives as a pair of kind and value, in arrival order. Only the first callback completes the task. So Wait keeps returning exactly what it returns today, and every existing caller that does Assert.Equal on Wait, or reads the path from it, keeps working unchanged. Later callbacks are stored, not thrown. For the kind, a small protected enum ReplyKind with TransformationDone, Succeeded and Failed sits in the base class next to the fields. Tests can then write WaitFor(ReplyKind.Failed) and mean it.

I considered simply changing SetResult to TrySetResult. That stops the throw, but it also silently drops the evidence of a repeated callback, which is the opposite of what a test wants. I also considered completing the task with a richer result object instead of a string. That would change the type of the public Result field and the return of Wait, which other tests rely on, so I keep the string and add the record alongside it.

Concurrency needs care. If two callbacks arrive at once, and adding to the list and completing the task happen separately, the first list entry could come from one callback while Result holds the other's value. WaitFor would then check the kind of a different callback than the one whose value it returns. So the private Record method adds the entry and calls TrySetResult under one lock. Whichever callback takes the lock first is both mCalls[0] and the value of Result. Another consequence is that by the time Wait returns, the list is guaranteed to hold at least one entry. That lets WaitFor read Calls[0].Key without a separate check for an empty list. Calls hands out a copy made under the lock, so a test can enumerate it while late callbacks still arrive.

Proving that a second callback does not come means waiting, since absence cannot be observed instantly. AssertSingle waits for the first callback, then sleeps for a fixed quiet period, then requires exactly one recorded call using Assert.Single. I put that period in a constant, cQuiet, next to cTimeout and set it to half a second. That is long enough for a module that fires two notifications back to back on its worker thread. It is short enough that a test running a handful of transformations does not become noticeably slow. Thread.Sleep needs System.Threading, and the list and key-value pairs need System.Collections.Generic, so both usings are added. The existing System.Threading.Tasks import stays.

Transform is where this matters most, because every transformation test goes through it. Today it asserts only that the value equals "done". It will now call WaitFor(ReplyKind.TransformationDone), still comparing the returned value with "done", and then AssertSingle. That is a strict sharpening: anything that passes the new check passed the old one. A module that answers with Succeeded("done"), or calls TransformationDone twice, now fails the test where before it passed. The cost a caller notices is that each Transform takes at least cQuiet longer. The doc comment on Transform changes to say it expects exactly one TransformationDone.

Take an example under today's code. A module hands ticket 7 to the session and calls TransformationDone twice. The first call sets "done" and Wait returns "done", so the assertion passes. The second call throws InvalidOperationException in the module's thread, and the test ends green. Under the new code, Calls holds two entries, (TransformationDone, "done") and (TransformationDone, "done"). WaitFor succeeds, but after the quiet period Assert.Single finds two elements and the test fails, with both entries shown in the message.

A second example is an export that the module reports with Failed. Today Wait returns null, and a test cannot distinguish that from Succeeded(null). With the new code, WaitFor(ReplyKind.Failed) returns null and checks that Calls[0].Key is Failed. WaitFor(ReplyKind.Succeeded) on the same reply fails, naming Succeeded as expected and Failed as actual.

Several edge cases need checking. A reply that never gets a callback still fails in Wait through Assert.True on the timed wait, as before, and WaitFor and AssertSingle both go through Wait, so they fail the same way. Result stays a public readonly field and is now completed with TrySetResult. Any test that waits on Result.Task directly sees the first value just as before. Because the completion happens under the lock, a continuation could in principle run inline while the lock is held. No test attaches continuations to it, and Wait blocks rather than continuing, so this is harmless here.

ReplyKind is protected and Reply is a protected nested class, so public members of Reply that mention ReplyKind have the same accessibility domain as the enum. They compile without inconsistency errors, as Wait already does with the protected Reply itself. Derived test classes such as the ticket and script tests can name ReplyKind directly because they inherit from the base.

The comments that my change would make false are the file's header comment, which only says the helpers wait on replies, and Reply's doc comment, which says a second callback would throw. Both are rewritten to describe the record and the checks. The comment inside Wait about failing on timeout stays true and stays as it is.

Existing tests that call Transform should pin down the new behaviour without any change on their side. Any test that drives an export or a log-file request can later switch from Wait to WaitFor with the expected kind. That would make a Failed reply distinguishable from a success without a path, which today's assertions on null cannot do.

@@ -4,11 +4,14 @@
  * stub and lets a test start and stop the module as the host does. Environment variables and the
  * stub's settings tree are shared by the whole process, which is why parallel test runs are turned
  * off below. Helpers write test stylesheets, hand tickets to the file manager, run a
- * transformation and wait on replies. Dispose shuts down a module left running and then deletes
- * the folder.
+ * transformation and wait on replies; a reply records every callback it gets, so a callback of
+ * the wrong kind or a second one fails the test. Dispose shuts down a module left running and
+ * then deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvera.Ctlrsvc.JDFProcessor.Server;
 using Ixvera.IFace.Filemanageri;
@@ -34,6 +37,10 @@
         protected const string cJmfStatus = "rem:/RES_LIST_INPUT_CHANNELS/RES_INPUT_CHANNEL[@ATTR_CHANNEL_TYPE=CHANNEL_JMF]/ATTR_COMM_STATUS";
         protected static readonly TimeSpan cTimeout = TimeSpan.FromSeconds(20);
         /// <summary>
+        /// How long a reply is watched after its first callback for a second one that must not come.
+        /// </summary>
+        protected static readonly TimeSpan cQuiet = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// An identity stylesheet whose root-element template copies the root with its attributes
         /// and children, then adds the {0} fragment as the last child. It holds no other braces, so
         /// string.Format fills only {0}.
@@ -50,6 +57,16 @@
 
         protected readonly string mRoot;
         private JDFProcessorServer mServer;
+
+        /// <summary>
+        /// The kind of callback a Reply received.
+        /// </summary>
+        protected enum ReplyKind
+        {
+            TransformationDone,
+            Succeeded,
+            Failed
+        }
 
         protected ModuleTest(bool logging = false)
         {
@@ -132,14 +149,17 @@
         }
 
         /// <summary>
-        /// Hands the ticket to the session and waits until it is told the transformation is done.
+        /// Hands the ticket to the session and waits until it is told, exactly once and through
+        /// TransformationDone, that the transformation is done.
         /// </summary>
         protected static void Transform(IJdfProcessorTransformationSession session, int fileId)
         {
             Reply done = new Reply();
             // The document id "log" + fileId is what the JDF log is expected to name.
             Assert.True(session.TransformTicketAsynchronous(fileId, "log" + fileId, done));
-            Assert.Equal("done", done.Wait());
+            // The end of a transformation must come as TransformationDone, and only once.
+            Assert.Equal("done", done.WaitFor(ReplyKind.TransformationDone));
+            done.AssertSingle();
         }
 
         public void Dispose()
@@ -152,17 +172,46 @@
         }
 
         /// <summary>
-        /// One reply object serves all three callback kinds: TransformationDone gives "done",
-        /// Succeeded gives its path and Failed gives null. A TaskCompletionSource accepts only one
-        /// result, so a second callback on the same Reply would throw.
+        /// One reply object serves all three callback kinds and records every callback it gets, in
+        /// the order they arrive: TransformationDone records "done", Succeeded its path and Failed
+        /// null. The first callback completes Result, so Wait returns its value; a later callback
+        /// is only recorded, not thrown back into the module, and AssertSingle fails the test on
+        /// it. WaitFor also checks the kind, which tells Failed from Succeeded with a null path.
         /// </summary>
         protected class Reply : ITransformationDoneNotification, IExportTransformationScriptsReplyHandler, ICreateJmfJdfLogfileReplyHandler
         {
             public readonly TaskCompletionSource<string> Result = new TaskCompletionSource<string>();
-
-            public void TransformationDone() { Result.SetResult("done"); }
-            public void Succeeded(string path) { Result.SetResult(path); }
-            public void Failed() { Result.SetResult(null); }
+            private readonly object mLock = new object();
+            private readonly List<KeyValuePair<ReplyKind, string>> mCalls = new List<KeyValuePair<ReplyKind, string>>();
+
+            public void TransformationDone() { Record(ReplyKind.TransformationDone, "done"); }
+            public void Succeeded(string path) { Record(ReplyKind.Succeeded, path); }
+            public void Failed() { Record(ReplyKind.Failed, null); }
+
+            /// <summary>
+            /// A copy of the callbacks recorded so far, each with its kind and value, oldest first.
+            /// </summary>
+            public IList<KeyValuePair<ReplyKind, string>> Calls
+            {
+                get
+                {
+                    lock (mLock)
+                    {
+                        return new List<KeyValuePair<ReplyKind, string>>(mCalls);
+                    }
+                }
+            }
+
+            private void Record(ReplyKind kind, string value)
+            {
+                // Recording and completing under one lock keeps the first entry in mCalls and the
+                // value of Result from the same callback when two arrive at once.
+                lock (mLock)
+                {
+                    mCalls.Add(new KeyValuePair<ReplyKind, string>(kind, value));
+                    Result.TrySetResult(value);
+                }
+            }
 
             public string Wait()
             {
@@ -170,6 +219,27 @@
                 Assert.True(Result.Task.Wait(cTimeout));
                 return Result.Task.Result;
             }
+
+            /// <summary>
+            /// Waits for the first callback, checks that it was of the given kind and returns its value.
+            /// </summary>
+            public string WaitFor(ReplyKind kind)
+            {
+                string value = Wait();
+                Assert.Equal(kind, Calls[0].Key);
+                return value;
+            }
+
+            /// <summary>
+            /// Waits for the first callback, then watches the reply for cQuiet longer and fails the
+            /// test if any further callback arrived by then.
+            /// </summary>
+            public void AssertSingle()
+            {
+                Wait();
+                Thread.Sleep(cQuiet);
+                Assert.Single(Calls);
+            }
         }
     }
 }
